Tracks can vanish in dense passages. There are twenty track objects, and an entry that finds none free is only picked up later if its start frame has not yet passed. Once it has, the entry is never shown, pressed or judged. Result effects have the same limit: when all twenty are busy, a judgement shows none. Every track that belongs to the current mode should appear when it starts, and every judgement should get its result effect, however many are active at once. Charts that fit within twenty should play as they do now.

The weakness is in how the two fill loops hand over to each other. SetTrackData walks the track data in array order, gives each qualifying entry a pooled object, and breaks out when getPooledObject returns null. The comment there says the remaining entries are left for SetResultEnd. But SetResultEnd only considers entries whose StartFrame is greater than or equal to the current music time, so the handover works only if an object frees up before the entry starts.

Take a concrete case. Twenty tracks occupy all twenty objects, and the twenty-first entry has StartFrame 500. The first object frees at music time 510. SetResultEnd runs with 510, tests 500 >= 510, gets false, and moves on. The music time keeps rising, so that test does not become true again in the same run. The entry is lost without a miss or any other sign.

Under the new lines the same entry is marked as waiting when SetTrackData finds no free object. If nothing has freed by the time OnMusicUpdate is called with 500, the entry is due, the pool has nothing idle, and a twenty-first object is created and given its data. If the update times step from 499 to 501, it happens at 501 instead. If an object frees at 480, SetResultEnd hands it over then and no clone is made.

I consider simply dropping the StartFrame test in SetResultEnd. That would bring back every entry that has already been played, because nothing else separates a finished entry from a skipped one. The missing fact is whether an entry was passed over for lack of an object, so I record exactly that, as one flag per index in the track data. An entry loses its flag as soon as a fill looks at it again, and gets it back only if the pool is still full.

Flags alone would still show a track late, perhaps after the moment it should be pressed. That is why I want the pool to grow at the start frame rather than wait for the next free object. Raising twenty to a larger constant is the other obvious answer, but it only moves the limit and makes every chart pay for objects that few need. Creating a clone in the middle of a song costs something in that frame, which I accept because the alternative is a lost track, and the clone stays in the pool afterwards.

Growth has one direct obstacle. OnMusicUpdate loops up to _intRecyclingMax, and the comment on that field says the count and the list size must stay equal. A twenty-first object would sit in the list and never receive the time. The loop therefore has to run over _lstTrackList.size, and the field becomes only the number of clones that Start makes. It is private, so I can rename it to _intPoolStartSize, and the comments on the two prefab fields follow.

The clone code in Start moves into two small methods, so that a later clone is set up exactly like an early one. For track objects that matters a good deal: the three listener subscriptions are the only route by which a result comes back, and a clone without them would be shown but never scored here. The result effect clones do not get their local position reset today, so I keep two separate methods and do not blend the differences away. The parents are kept in fields because they are needed after Start.

The two fill loops apply the same mode filter, start test and id check, in a slightly different order. With waiting entries added, keeping them as copies invites drift, so both go through one fillPool that takes the time to fill from. SetTrackData resets the flags before calling it, after the track objects have been cleared, so a restart or a jump to another time starts with nothing waiting. SetResultEnd keeps the flags and passes the current music time.

The id check has to come before the search for a free object. Today it runs only when a free object exists, which is harmless because a full pool ends the loop. The new loop continues through a full pool to mark entries, and an entry that already has an object but has not started yet would be marked as well. It could then be handed out a second time. Checking the id first prevents that. findPooledObjectToId also reads TrackData.Id without a null check, while OnMusicUpdate right beside it allows for null, so I make the search pass over objects without data.

The mode filter needs some care. SetResultEnd reads EnumMusicMode on every call today, so a refill follows the mode of that moment. I keep reading it at fill time. A waiting entry that does not belong to the current mode loses its flag when a fill reaches it, otherwise a switch away and back could bring up entries whose time is long gone. An entry that is dropped this way can still be picked up by the ordinary start test if it lies ahead.

The flags are indexes into an array owned by the game manager. SetTrackData is probably called whenever that array is replaced, but I do not want an index error if it is not, so a different length discards the flags in fillPool and makes the per-update method do nothing. Before the first SetTrackData the flag array is empty and OnMusicUpdate does not touch the track data at all. A large jump of the music time without a new SetTrackData would create objects for all entries passed over. The game manager probably refills on a jump, and that is worth checking.

Result effects are simpler. SetResult looks for the first one whose BlnUse is false and shows nothing if there is none. The replacement returns the first idle one in the same order, or adds a clone. With twenty effects busy, a twenty-first judgement shows nothing today and gets its own effect afterwards. The position rule, with VecSubEndPos for sliders and VecEndPos for the rest, stays as it is.

For the callers the signatures do not change. The game manager still passes its update time to OnMusicUpdate, and that call is now also where waiting entries receive their objects. I do it before the loop over the pool, so that a track handed out in an update is given the time in that same update, and so that the list does not grow while that loop runs over it. The visible difference is that tracks which used to disappear are now shown and can be judged, which may change the outcome of a very dense chart.

A test should fill the pool with twenty long tracks and add one more with StartFrame 500. It should check that the extra track has an object after an update at 500, receives that update, and reports a result. A second case should free an object early and check that the pool stays at twenty. Others should cover a second SetTrackData while entries are waiting, an entry that is already held while the pool is full, and twenty-one overlapping result effects.

@@ -1,5 +1,7 @@
 /*
- * Keeps fixed pools of track objects and result effects, fills idle track objects from the game
+ * Keeps pools of track objects and result effects, which grow when every object is in use. Track
+ * data entries that find no free object wait, and OnMusicUpdate gives each one an object when it
+ * starts. The class fills idle track objects from the game
  * manager's track data, and passes music time and touch input to them. Start builds both pools
  * and, depending on the effect type, either particle systems or TrackEffect instances under each
  * effect target object. Each pooled track object reports back through SetResult,
@@ -12,11 +14,12 @@
 
 public class TrackManager	: Singleton<TrackManager> {
 	/// <summary>
-	/// Cloned _intRecyclingMax times in Start; each clone must carry a TrackObject component.
+	/// Cloned in Start and whenever the pool grows; each clone must carry a TrackObject component.
 	/// </summary>
 	public	UnityEngine.GameObject			m_gobjTrackObj			= null;
 	/// <summary>
-	/// Cloned _intRecyclingMax times in Start; each clone must carry a TrackResultEffect component.
+	/// Cloned in Start and whenever the pool grows; each clone must carry a TrackResultEffect
+	/// component.
 	/// </summary>
 	public	UnityEngine.GameObject			m_gobjEffectObj			= null;
 	
@@ -45,6 +48,16 @@
 	private BetterList<TrackResultEffect>	_lstResultEffect		= new BetterList<TrackResultEffect>();
 	private BetterList<TrackObject>			_lstTrackList			= new BetterList<TrackObject>();
 	
+	// Parents of the pooled objects, looked up in Start.
+	private	UnityEngine.Transform			_traTrackRoot			= null;
+	private	UnityEngine.Transform			_traEffectRoot			= null;
+	
+	/// <summary>
+	/// One flag per track data entry, at the same index. True while the entry has been passed over
+	/// because no track object was free.
+	/// </summary>
+	private	bool[]							_blnWaitTrack			= new bool[0];
+	
 	// Lot付け用 : 先ボタンを押してしまっていたら、Nonを叩く
 	private bool _blnLastPressAccessNon = false;
 	/// <summary>
@@ -60,10 +73,9 @@
 	}
 	
 	/// <summary>
-	/// Size of both pools. OnMusicUpdate loops up to this count rather than the list size, so the
-	/// two must stay equal.
-	/// </summary>
-	private int				_intRecyclingMax		= 20;
+	/// Number of objects Start creates in each pool. Both pools can grow beyond it.
+	/// </summary>
+	private int				_intPoolStartSize		= 20;
 	private UnityEngine.Vector3 _vecStartPos		= UnityEngine.Vector3.zero;
 
 	/// <summary>
@@ -76,37 +88,16 @@
 	void Start () {
 		// Start position handed to every track object in SetData.
 		_vecStartPos = UnityEngine.GameObject.Find("RootInput/Start").transform.localPosition;
-		UnityEngine.GameObject rootTrack = UnityEngine.GameObject.Find("RootTrackList");
+		_traTrackRoot	= UnityEngine.GameObject.Find("RootTrackList").transform;
 		//--------------------------------------------------------
-		for (int i = 0; i < _intRecyclingMax; i++) {
-			// Clones start inactive with no track data, which getPooledObject treats as free.
-			UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(m_gobjTrackObj, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-			obj.transform.parent		= rootTrack.transform;
-			obj.transform.localScale	= UnityEngine.Vector3.one;
-			obj.transform.localPosition	= UnityEngine.Vector3.zero;
-			
-			TrackObject track = obj.GetComponent<TrackObject>();
-			// These subscriptions are the only route by which a track object reports results back
-			// here.
-			track.m_listenerResult		+= SetResult;
-			track.m_listenerResultEnd	+= SetResultEnd;
-			track.m_listenerFirstResult	+= SetFirstResultEffect;
-			_lstTrackList.Add(track);
-			
-			obj.SetActive(false);
+		for (int i = 0; i < _intPoolStartSize; i++) {
+			addTrackObject();
 		}
 		//--------------------------------------------------------
-		UnityEngine.GameObject rootEffect = UnityEngine.GameObject.Find("RootEffectList");
+		_traEffectRoot	= UnityEngine.GameObject.Find("RootEffectList").transform;
 		//--------------------------------------------------------
-		for (int i = 0; i < _intRecyclingMax; i++) {
-			UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(m_gobjEffectObj, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-			obj.transform.parent		= rootEffect.transform;
-			obj.transform.localScale	= UnityEngine.Vector3.one;
-			
-			TrackResultEffect eff = obj.GetComponent<TrackResultEffect>();
-			_lstResultEffect.Add(eff);
-			
-			obj.SetActive(false);
+		for (int i = 0; i < _intPoolStartSize; i++) {
+			addResultEffect();
 		}
 		//--------------------------------------------------------
 		// < Effect
@@ -159,9 +150,57 @@
 	}
 	
 	/// <summary>
-	/// Stops all result effects, clears every track object, then assigns qualifying track data
-	/// entries in array order until the pool is full. In EyeContact mode only positions at or above
-	/// INPUT_POSITION_MAX qualify; in other modes only positions below it.
+	/// Adds one clone to the track pool and returns it. The clone starts inactive with no track
+	/// data, which getPooledObject treats as free.
+	/// </summary>
+	private TrackObject addTrackObject() {
+		UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(m_gobjTrackObj, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+		obj.transform.parent		= _traTrackRoot;
+		obj.transform.localScale	= UnityEngine.Vector3.one;
+		obj.transform.localPosition	= UnityEngine.Vector3.zero;
+		
+		TrackObject track = obj.GetComponent<TrackObject>();
+		// These subscriptions are the only route by which a track object reports results back here.
+		track.m_listenerResult		+= SetResult;
+		track.m_listenerResultEnd	+= SetResultEnd;
+		track.m_listenerFirstResult	+= SetFirstResultEffect;
+		_lstTrackList.Add(track);
+		
+		obj.SetActive(false);
+		return track;
+	}
+	
+	/// <summary>
+	/// Adds one inactive clone to the result effect pool and returns it.
+	/// </summary>
+	private TrackResultEffect addResultEffect() {
+		UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(m_gobjEffectObj, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+		obj.transform.parent		= _traEffectRoot;
+		obj.transform.localScale	= UnityEngine.Vector3.one;
+		
+		TrackResultEffect eff = obj.GetComponent<TrackResultEffect>();
+		_lstResultEffect.Add(eff);
+		
+		obj.SetActive(false);
+		return eff;
+	}
+	
+	/// <summary>
+	/// Returns the first idle result effect in pool order, or a new one when all are in use.
+	/// </summary>
+	private TrackResultEffect getIdleResultEffect() {
+		for (int i = 0; i < _lstResultEffect.size; i++) {
+			if(_lstResultEffect[i].BlnUse == false) {
+				return _lstResultEffect[i];
+			}
+		}
+		
+		return addResultEffect();
+	}
+	
+	/// <summary>
+	/// Stops all result effects, clears every track object and waiting flag, then fills the pool
+	/// with the entries that start at or after time.
 	/// </summary>
 	public void SetTrackData (float time) {
 		if (time == 0f && m_customTreasureBox != null) {
@@ -174,44 +213,20 @@
 		for (int i = 0; i < _lstTrackList.size; i++) {
 			_lstTrackList[i].Clear();
 		}
-		for (int ii = 0; ii < Singleton<GameManager>.Instance.TrackData.Length; ii++) {
-			if (GameManager.instance.EnumMusicMode == GameManager.Mode.EyeContact) {
-				if (Singleton<GameManager>.Instance.TrackData[ii].position < GameParam.INPUT_POSITION_MAX) {
-					continue;
-				}
-			} else if (Singleton<GameManager>.Instance.TrackData[ii].position >= GameParam.INPUT_POSITION_MAX) {
-				continue;
-			}
-			// Only entries starting at or after time are assigned. Example: for time 12, entries
-			// with StartFrame 10, 12 and 15 give 12 and 15.
-			if(Singleton<GameManager>.Instance.TrackData [ii].StartFrame >= time) {
-				TrackObject trackObj	= getPooledObject();
-				if(trackObj != null) {
-					// The free object is fetched before this check. An entry whose id is already
-					// held is skipped, and that same free object is offered to the next entry.
-					if(findPooledObjectToId(Singleton<GameManager>.Instance.TrackData[ii].Id) == true) {
-						continue;
-					}
-					
-					trackObj.SetData(Singleton<GameManager>.Instance.TrackData[ii],_vecStartPos);
-				}
-				else {
-					// The pool is full, so the remaining entries are left for SetResultEnd to
-					// assign as objects free up.
-					break;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Passes the time to the treasure box and to each pooled object that holds data.
+		_blnWaitTrack = new bool[Singleton<GameManager>.Instance.TrackData.Length];
+		fillPool(time);
+	}
+	
+	/// <summary>
+	/// Gives an object to each waiting entry that has started, then passes the time to each pooled
+	/// object that holds data. The treasure box receives the time first.
 	/// </summary>
 	public void OnMusicUpdate(float musicTime) {
 		if (m_customTreasureBox != null) {
 			m_customTreasureBox.OnMusicUpdate( musicTime );
 		}
-		for (int i = 0; i < _intRecyclingMax; i++) {
+		fillStartedTracks(musicTime);
+		for (int i = 0; i < _lstTrackList.size; i++) {
 			if(_lstTrackList[i].TrackData == null) {
 				continue;
 			}
@@ -220,9 +235,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// In EyeContact mode only positions at or above INPUT_POSITION_MAX qualify; in other modes only
+	/// positions below it.
+	/// </summary>
+	private bool isModeTrack(int index) {
+		bool blnEyeContact = Singleton<GameManager>.Instance.TrackData[index].position >= GameParam.INPUT_POSITION_MAX;
+		return (GameManager.instance.EnumMusicMode == GameManager.Mode.EyeContact) == blnEyeContact;
+	}
+	
+	/// <summary>
+	/// Assigns free objects in array order to entries that start at or after time, and to waiting
+	/// entries whatever their start. Example: for time 12, entries with StartFrame 10, 12 and 15
+	/// give 12 and 15, and also 10 if it is waiting. Entries left without an object wait.
+	/// </summary>
+	private void fillPool(float time) {
+		if(_blnWaitTrack.Length != Singleton<GameManager>.Instance.TrackData.Length) {
+			// The flags belong to other track data.
+			_blnWaitTrack = new bool[Singleton<GameManager>.Instance.TrackData.Length];
+		}
+		
+		bool blnFull = false;
+		for (int ii = 0; ii < _blnWaitTrack.Length; ii++) {
+			bool blnWait		= _blnWaitTrack[ii];
+			_blnWaitTrack[ii]	= false;
+			
+			if(isModeTrack(ii) == false) {
+				continue;
+			}
+			if(blnWait == false && Singleton<GameManager>.Instance.TrackData[ii].StartFrame < time) {
+				continue;
+			}
+			// Checked before the pool, so that an entry already held is never marked as waiting.
+			if(findPooledObjectToId(Singleton<GameManager>.Instance.TrackData[ii].Id) == true) {
+				continue;
+			}
+			
+			TrackObject trackObj	= blnFull ? null : getPooledObject();
+			if(trackObj != null) {
+				trackObj.SetData(Singleton<GameManager>.Instance.TrackData[ii],_vecStartPos);
+			}
+			else {
+				blnFull				= true;
+				_blnWaitTrack[ii]	= true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives an object to every waiting entry whose StartFrame has been reached, and adds one to the
+	/// pool when none is free.
+	/// </summary>
+	private void fillStartedTracks(float musicTime) {
+		if(_blnWaitTrack.Length == 0 || _blnWaitTrack.Length != Singleton<GameManager>.Instance.TrackData.Length) {
+			return;
+		}
+		
+		for (int ii = 0; ii < _blnWaitTrack.Length; ii++) {
+			if(_blnWaitTrack[ii] == false || Singleton<GameManager>.Instance.TrackData[ii].StartFrame > musicTime) {
+				continue;
+			}
+			
+			_blnWaitTrack[ii]	= false;
+			if(isModeTrack(ii) == false || findPooledObjectToId(Singleton<GameManager>.Instance.TrackData[ii].Id) == true) {
+				continue;
+			}
+			
+			TrackObject trackObj	= getPooledObject();
+			if(trackObj == null) {
+				trackObj = addTrackObject();
+			}
+			trackObj.SetData(Singleton<GameManager>.Instance.TrackData[ii],_vecStartPos);
+		}
+	}
+	
 	private bool findPooledObjectToId(int id) {
 		for (int i = 0; i < _lstTrackList.size; i++) {
-			if(_lstTrackList[i].TrackData.Id == id) {
+			if(_lstTrackList[i].TrackData != null && _lstTrackList[i].TrackData.Id == id) {
 				return true;
 			}
 		}
@@ -343,14 +432,8 @@
 			_blnIsGetItem	= true;
 		}
 		
-		// Uses the first idle result effect; when all are in use, no result effect is shown.
-		// Sliders place it at their sub end position.
-		for (int i = 0; i < _lstResultEffect.size; i++) {
-			if( _lstResultEffect[i].BlnUse == false) {
-				_lstResultEffect[i].SetResult(type,obj.TrackData.Type == TrackType.Slider ? obj.TrackData.VecSubEndPos : obj.TrackData.VecEndPos);
-				break;
-			}
-		}
+		// Sliders place the result effect at their sub end position.
+		getIdleResultEffect().SetResult(type,obj.TrackData.Type == TrackType.Slider ? obj.TrackData.VecSubEndPos : obj.TrackData.VecEndPos);
 
 		// < Effect
 		if (effect) {
@@ -406,35 +489,11 @@
 	}
 	
 	/// <summary>
-	/// Refills freed pool slots using the same mode filter and id check as SetTrackData, but from
-	/// the current music time and without clearing anything first.
+	/// Refills freed pool slots in the same way as SetTrackData, but from the current music time and
+	/// without clearing the track objects or the waiting flags first.
 	/// </summary>
 	public void SetResultEnd() {
-		float musicTime = GameManager.Instance.FltMusicTime;
-		for (int ii = 0; ii < Singleton<GameManager>.Instance.TrackData.Length; ii++) {
-			if(Singleton<GameManager>.Instance.TrackData [ii].StartFrame >= musicTime) {
-				if (GameManager.instance.EnumMusicMode == GameManager.Mode.EyeContact) {
-					if (Singleton<GameManager>.Instance.TrackData[ii].position < GameParam.INPUT_POSITION_MAX) {
-						continue;
-					}
-				} else if (Singleton<GameManager>.Instance.TrackData[ii].position >= GameParam.INPUT_POSITION_MAX) {
-					continue;
-				}
-				TrackObject trackObj	= getPooledObject();
-				if(trackObj != null) {
-					if(findPooledObjectToId(Singleton<GameManager>.Instance.TrackData[ii].Id) == true) {
-						continue;
-					}
-					
-					trackObj.SetData(Singleton<GameManager>.Instance.TrackData[ii],_vecStartPos);
-				}
-				else {
-					// No free object remains, so the rest of the entries wait for the next
-					// SetResultEnd call.
-					break;
-				}
-			}
-		}
+		fillPool(GameManager.Instance.FltMusicTime);
 	}
 	
 	/// <summary>
